The password dialog's error messages don't help the user recover. An empty login gives the ungrammatical "Niepoprawne nazwa loginu", an empty password is called incorrect, and after any rejected input the user must find the offending field alone. Opening the dialog to edit a staff member without a valid ID can even lead to a complaint about a login that cannot be edited.

Messages should say what to enter and take the user to the right field, mismatched passwords should be retyped, an invalid staff ID should be refused up front, and a failed first-login creation should name the login and server.

The OK handler validates input in two steps. It first checks the login, but only when _staffID is 0 or less, and then it switches on the result of PasswordValidator.IsCorrectPassword. Every rejection has the same shape: a call to MpMessageBox.Show and a return. Nothing in those branches touches the text boxes, so once the message is dismissed the user has to work out which box was meant. Three of the texts don't help either: an empty login, an empty password and an empty confirmation are all described as incorrect, when the real problem is that nothing was typed.

The sharper problem is in ShowEditDialog. It stores whatever ID it receives and goes straight on to loadData. The handler tells the two modes apart purely by the sign of that ID, so an edit request with 0 is indistinguishable from first-login mode. NewEditUser passes _staff.StaffID and only acts when the result is DialogResult.OK; a staff member who has not been saved yet probably has an ID of 0 there. With that value and an empty looked-up login, pressing OK today yields "Niepoprawne nazwa loginu", even though the handler's own comment says the login cannot be edited in edit mode. The user is told to fix something the dialog does not let them fix.

I want to stop that at the entrance, not inside the handler. By the time the handler runs, it no longer knows which public method opened the dialog, and adding a separate mode field would mean revisiting every place that reads the ID. A check at the top of ShowEditDialog, before the field is assigned, is smaller and reports the real reason. Returning DialogResult.Cancel fits the existing contract: a caller comparing against OK simply treats it as nothing changed. Positive IDs follow the same path as now.

For the input errors I prefer one small private method that takes the message and the KryptonTextBox it concerns, shows the message, then focuses the box and selects its text. Repeating focus and selection in six branches would invite one of them to be forgotten. The order matters: the focus has to move after the message box closes, since closing it would probably hand focus back to whatever had it before. Selecting the text means typing replaces the rejected value at once, and on an empty box it does nothing harmful.

The mismatch case needs more thought than the others. Both password boxes are masked, so the user cannot see which one holds the typo. Sending them only to the confirmation would be wrong when the mistake is in the first box. I therefore clear the confirmation and point at the new password box, so both values get typed again. The wording of that message is already clear and stays, as do the length message and the one about letters and digits.

Take "abcd1234" as the new password and "abcd1235" as the confirmation, with the validator reporting that they differ. The present lines show "Nowe hasło i potwierdzenie hasła są różne" and leave both boxes as they were. The new lines show the same text, but the confirmation ends up empty and the first box is focused with its eight characters selected. An empty login in first-login mode now gives "Podaj nazwę loginu" with the login box focused.

The failure message for creating the first login also says too little: it states that creation failed, without the login or the server. Including loginTextBox.Text and SQLBackup.SQL_BACKUP_INSTANCE gives the user, or whoever helps them, something to check. I keep this as a plain message without moving the focus, because the boolean result does not say whether the login or the server is at fault.

A test should pin down that ShowEditDialog returns Cancel for 0 and for a negative ID, and that a positive ID still reaches loadData. For the handler, each validation result should be checked for its message and the box that receives focus, and the mismatch case for an emptied confirmation. How MpMessageBox can be replaced in such a test still has to be checked; otherwise these are manual checks.

@@ -55,6 +55,14 @@
 
         public DialogResult ShowEditDialog(int staffID)
         {
+            // The OK handler would treat such an ID as first-login mode and complain about a login
+            // that cannot be edited here, so the dialog is not opened at all.
+            if (staffID <= 0)
+            {
+                MpMessageBox.Show("Nie można zmienić hasła, ponieważ nie wskazano zapisanego pracownika");
+                return DialogResult.Cancel;
+            }
+
             // Must be set before loadData, which looks up the login for this ID.
             _staffID = staffID;
             loadData();
@@ -95,13 +103,24 @@
             get { return _server; }
         }
 
+        /// <summary>
+        /// Shows the message and then moves the focus to the box it concerns, with its text
+        /// selected, so that typing replaces the rejected value.
+        /// </summary>
+        private void ShowInputError(string message, KryptonTextBox textBox)
+        {
+            MpMessageBox.Show(message);
+            textBox.Focus();
+            textBox.SelectAll();
+        }
+
         private void ChangePassword_OnOKButtonClicked()
         {
             // The login is checked only in first-login mode, because in edit mode it is loaded and
             // cannot be edited.
             if (_staffID <= 0 && string.IsNullOrEmpty(loginTextBox.Text))
             {
-                MpMessageBox.Show("Niepoprawne nazwa loginu");
+                ShowInputError("Podaj nazwę loginu", loginTextBox);
                 return;
             }
 
@@ -110,19 +129,22 @@
             switch (PasswordValidator.IsCorrectPassword(newPasswordTextBox.Text, newPasswordConfTextBox.Text))
             {
                 case PasswordValidator.PasswordValidationsResult.NewPasswordEmpty:
-                    MpMessageBox.Show("Niepoprawne nowe hasło");
+                    ShowInputError("Podaj nowe hasło", newPasswordTextBox);
                     return;
                 case PasswordValidator.PasswordValidationsResult.NewPasswordInvalidLength:
-                    MpMessageBox.Show("Hasło musi mieć co najmniej 8 znaków");
+                    ShowInputError("Hasło musi mieć co najmniej 8 znaków", newPasswordTextBox);
                     return;
                 case PasswordValidator.PasswordValidationsResult.PasswordContainsOnlyDigitsOrLetter:
-                    MpMessageBox.Show("Hasło musi zawierać zarówno litery jak i cyfry");
+                    ShowInputError("Hasło musi zawierać zarówno litery jak i cyfry", newPasswordTextBox);
                     return;
                 case PasswordValidator.PasswordValidationsResult.PasswordConfirmationEmpty:
-                    MpMessageBox.Show("Niepoprawne potwierdzenie nowego hasła");
+                    ShowInputError("Potwierdź nowe hasło", newPasswordConfTextBox);
                     return;
                 case PasswordValidator.PasswordValidationsResult.NewPasswordNotEqualsWithPasswordConfirmation:
-                    MpMessageBox.Show("Nowe hasło i potwierdzenie hasła są różne");
+                    // Both boxes are masked, so the typo may be in either of them and both values
+                    // have to be typed again.
+                    newPasswordConfTextBox.Clear();
+                    ShowInputError("Nowe hasło i potwierdzenie hasła są różne", newPasswordTextBox);
                     return;
                 default:
                     // A positive ID changes the password using the current connection string.
@@ -156,7 +178,9 @@
                             Close();
                         }
                         else
-                            MpMessageBox.Show("Nie udało się utworzyć pierwszego loginu");
+                            MpMessageBox.Show(string.Format(
+                                "Nie udało się utworzyć pierwszego loginu \"{0}\" na serwerze {1}",
+                                loginTextBox.Text, SQLBackup.SQL_BACKUP_INSTANCE));
                     }
                     
                     break;
